When the upgrade button in the camera bird upgrade pop-up is tapped once, it switches to its confirm label and stays armed for as long as the pop-up is open. A player can tap once, look away, and spend gems much later with a single tap they did not mean as a purchase. The button also gives no hint that it is waiting.

The confirm state should expire after a short, configurable time and show the seconds left on the button. It should not stay armed once the second tap has been handled or the pop-up has closed.

The two-click upgrade rests on the `waitingConfirmation` property. Its setter relabels the button. True calls `EnableButton(false)` and sets the text to the `ui_buttontext_confirm` string. False calls `EnableButton(true)` and sets the upgrade text for the next level. Only then does it store the backing field. `OnClickUpgrade` flips it to true on the first click and does the purchase work on the second. Open and Focus set it back to false. Nothing else ever clears it.

So once the first tap lands, the pop-up stays in its confirm state with no limit. It stays there until the player reopens the pop-up or another pop-up hands focus back. The point of a confirm step is to stop a gem purchase from happening by accident. A confirmation armed a minute ago no longer does that: the next stray tap on the same spot pays. The confirm label is also static, so the player cannot tell that the button is live.

I want the armed state to be a short window. While it is open, the button reads the confirm text followed by the whole seconds remaining, for example "(3)". When the window runs out, the button falls back to exactly what the false branch of the setter already produces. The cleanest place to hang this is the property itself. Every path that arms or disarms the button goes through the setter. If the setter starts the countdown when it arms and stops it when it disarms, Open, Focus and expiry all share one code path.

The setter is also where this logic belongs because the label is already set from two places. `PopulateInfo` writes `m_buttonTxt.text`, which is wired to the upgrade button's own text, and the setter calls `SetText`. Adding a third writer elsewhere would invite the label drifting out of step. Instead, the true branch keeps `EnableButton(false)` and hands the text to a helper that builds the confirm text with the remaining seconds. The false branch keeps `EnableButton(true)` and its upgrade text, and also zeroes the countdown. The rule that the backing field changes only after the button is updated stays as it is.

The countdown itself needs a per-frame tick, so the class gains an `Update`. It does nothing unless `m_waitingConfirmation` is true and a positive timeout is configured. Otherwise it subtracts `Time.unscaledDeltaTime`. I use unscaled time on purpose: pop-ups are probably shown over a paused or slowed game, and a scaled timer would freeze exactly when the player is most likely to walk away. When the remaining time reaches zero or below, it assigns `waitingConfirmation = false`, which routes back through the setter and restores the upgrade label. Before that point it refreshes the label. Because `Update` only runs while the GameObject is active, the timer pauses by itself after Close deactivates the pop-up. `PopUpBase` probably does not declare its own `Update`; that still has to be checked so this one does not hide it.

Rewriting the label every frame would be wasteful, and with a text mesh it probably rebuilds geometry each time. So the helper remembers the last whole second it showed. It computes `Mathf.CeilToInt` of the time left and only calls `SetText` when that number changes. Arming the button resets the remembered value to -1, so the first label is always written.

With a 3 second timeout, the first tap shows the confirm text with "(3)". Half a second later the time left is 2.5 and its ceiling is still 3, so nothing is rewritten. At 1.9 left the label becomes "(2)", then "(1)". Once the value is no longer above zero, the button reverts to the upgrade text for level current plus one. Today the same tap leaves the plain confirm text on the button indefinitely. A long frame hitch just drives the time negative and expires the window at once. A tiny positive remainder still shows "(1)" rather than "(0)".

The timeout is a public field, `m_confirmationTimeout`, defaulting to 3 seconds, so designers can tune it in the inspector. For a prefab saved before the field existed, the value should come from the field initializer when the prefab loads. A value of zero or less switches the countdown off. In that case the helper writes the plain confirm text, as today, and `Update` never ticks, so the old wait-until-refocused behaviour is available when wanted. The countdown is a display suffix around the localised confirm string, not a new localisation key, so no language table has to change.

The second tap needs attention too. Right now the confirmed branch of `OnClickUpgrade` leaves the button armed while it opens either the discover pop-up or the not-enough-gems pop-up. With a live timer, that would mean the label keeps ticking behind the other pop-up if the kept pop-up stays active. Worse, a further tap could go straight into another purchase without a fresh confirmation. So the confirmed branch now starts with `waitingConfirmation = false`. This runs before `UpgradeCamBird`, so the restored label names the level being bought. At level 2, the label names level 3 while gems are taken and the bird reaches level 3. Focus then refreshes it to name level 4 when the pop-up regains focus. The gem check, the cost and the choice between `Switch` and `SwitchKeep` are untouched.

Close gets the same treatment in a quieter form. It clears `m_waitingConfirmation` and stops the countdown directly, without going through the setter. Going through the setter would relabel a button on an object that has just been deactivated. Open resets through the property anyway. But clearing here means no half-spent window is left sitting on a closed pop-up, and the `Update` guard stays trivially false.

Other approaches are possible. A DOTween delayed call is already available, since the file uses DOTween for the gem punch. It could fire the expiry, but it would not give the per-second label updates. It would also need to be killed on every path that disarms the button, on top of the field reset. A coroutine has the same cleanup burden and stops silently when the object is deactivated, which would leave a stale armed flag behind. A plain float decremented in `Update` and zeroed in one place is simpler and cannot outlive the state it describes.

The header comment and the property's summary both describe the confirm state, and they would become incomplete. I extend them to mention the countdown, the expiry and the reset on Close. The comment in Focus stays true as written.

A test should pin down several things. The first tap shows the timed confirm label. The label changes only when the ceiling of the time left changes. After the timeout elapses in unscaled time, the button shows the upgrade text for the next level and a further single tap only re-arms it. A second tap inside the window still pays and upgrades exactly once. A timeout of zero keeps the plain confirm text with no expiry. Closing and reopening the pop-up always starts disarmed.

@@ -4,7 +4,9 @@
  * then either pays, upgrades and switches to the discover pop-up, or opens the not-enough-gems
  * pop-up with the shortfall. Open subscribes to the player manager's gem event and Close
  * unsubscribes, so the gem label punches and refreshes while the pop-up is shown. Open and Focus
- * both reset the confirmation and refresh the level, reward and cost texts.
+ * both reset the confirmation and refresh the level, reward and cost texts. The confirm state does
+ * not wait forever: the button counts down the seconds left and falls back to the upgrade text
+ * when m_confirmationTimeout runs out, and Close clears it as well.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,15 +22,22 @@
     public tk2dTextMesh m_buttonTxt;
     public IconText m_costIconTxt;
 
+    // Seconds the upgrade button stays in its confirm state before it falls back to the upgrade
+    // text. Zero or less keeps the button armed until the pop-up is reopened or refocused.
+    public float m_confirmationTimeout = 3f;
+
     EvtInstaDress m_eventMission;
 
     bool m_isGemObtainTxtAnimating;
     bool m_waitingConfirmation;
+    float m_confirmationTimeLeft;
+    int m_shownConfirmationSeconds = -1;
 
     /// <summary>
-    /// Setting this relabels the upgrade button: true shows the confirm text and calls
-    /// EnableButton(false); false calls EnableButton(true) and shows the upgrade text for the next
-    /// level. The backing field changes only after the button is updated.
+    /// Setting this relabels the upgrade button: true calls EnableButton(false), starts the
+    /// confirmation countdown and shows the confirm text with the seconds left; false calls
+    /// EnableButton(true), stops the countdown and shows the upgrade text for the next level.
+    /// The backing field changes only after the button is updated.
     /// </summary>
     protected bool waitingConfirmation
     {
@@ -41,11 +50,12 @@
             if (value == true)
             {
                 m_upgradeButton.EnableButton(false);
-                m_upgradeButton.SetText(Language.Get("ui_buttontext_confirm", "Game"));
+                StartConfirmationCountdown();
             }
             else
             {
                 m_upgradeButton.EnableButton(true);
+                StopConfirmationCountdown();
 
                 // Example: at level 2 the button text names level 3.
                 int newCamBirdLvl = (int)m_eventMission.m_camBirdLvl + 1;
@@ -104,9 +114,32 @@
 
         ManagerBase<PlayerManager>.Instance.m_gemObtained -= UpdateGemUsed;
 
+        // A confirmation does not survive the pop-up closing; Open starts from the upgrade text.
+        m_waitingConfirmation = false;
+        StopConfirmationCountdown();
+
         return true;
     }
 
+    void Update()
+    {
+        if (m_waitingConfirmation == false || m_confirmationTimeout <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled, so the window also runs out while the game is paused behind the pop-up.
+        m_confirmationTimeLeft -= Time.unscaledDeltaTime;
+        if (m_confirmationTimeLeft <= 0f)
+        {
+            waitingConfirmation = false;
+        }
+        else
+        {
+            RefreshConfirmationText();
+        }
+    }
+
     void UpdateGemUsed()
     {
         UpdatePlayerGemAvailable(true);
@@ -125,6 +158,11 @@
         }
         else
         {
+            // This click answers the confirmation, so the button leaves its confirm state and the
+            // countdown stops before any other pop-up is shown. The label still names the level
+            // being bought, since the mission is not upgraded yet.
+            waitingConfirmation = false;
+
             // The price is that of the level the bird would reach, matching what PopulateInfo
             // shows.
             int newCamBirdLvl = (int)m_eventMission.m_camBirdLvl + 1;
@@ -201,4 +239,41 @@
 
         m_playerGemTxt.SetText(ManagerBase<PlayerManager>.Instance.m_displayGem.ToString(), true);
     }
+
+    void StartConfirmationCountdown()
+    {
+        m_confirmationTimeLeft = m_confirmationTimeout;
+        // Forces the first label to be written even if the seconds match the last countdown.
+        m_shownConfirmationSeconds = -1;
+        RefreshConfirmationText();
+    }
+
+    void StopConfirmationCountdown()
+    {
+        m_confirmationTimeLeft = 0f;
+        m_shownConfirmationSeconds = -1;
+    }
+
+    void RefreshConfirmationText()
+    {
+        string confirmTxt = Language.Get("ui_buttontext_confirm", "Game");
+
+        // Without a timeout the button keeps the plain confirm text, as before the countdown.
+        if (m_confirmationTimeout <= 0f)
+        {
+            m_upgradeButton.SetText(confirmTxt);
+            return;
+        }
+
+        // Whole seconds, rounded up: 2.5 seconds left still reads 3, and a tiny remainder reads 1.
+        // The text is only rewritten when that number changes.
+        int seconds = Mathf.CeilToInt(m_confirmationTimeLeft);
+        if (seconds == m_shownConfirmationSeconds)
+        {
+            return;
+        }
+
+        m_shownConfirmationSeconds = seconds;
+        m_upgradeButton.SetText(string.Format("{0} ({1})", confirmTxt, seconds));
+    }
 }
